Star size and star brightness each carry their own full copy of the rule that turns registered modifiers into a final value: how additive weights accumulate, how multiplicative weights move the factor, and how the result is clamped. The brightness copy even has a comment saying it follows the same rule as size, but nothing enforces that. A fix to one can silently miss the other. Please have the rule stated once and used for both values. Size and Brightness must return exactly what they return today, and the public modifier tables and ClearStack must keep working unchanged.

Both getters end in the same way. After the weighted blend they start a factor at 1 and an added amount at 0, walk a dictionary of modifiers, switch on the modifier's Type, and return (blended + added) * factor clamped between 0 and float.MaxValue. The only real difference between the two tails is which table they walk, SizeModifiers or BrightnessModifiers. Everything else differs only in the name of the loop variable and in the comments.

That matters because the rule is not trivial. The Add case uses the raw weight, so it scales without limit, while the Multiply case goes through Mathf.Lerp, which clamps the weight to the range 0 to 1. Someone who adjusts one of these, say to let a multiply weight exceed 1, has to remember the second place. The brightness comment, "Brightness uses the same rule as size", is a promise that only the reader can check.

The modifier tail already has a clean boundary: it needs the blended float and one dictionary, and it produces one float. It uses no other state of the instance. So I move it into a private static method, ApplyModifiers, taking exactly those two inputs, and each getter finishes by returning its result for its own table. Keeping it static makes it plain that the only thing separating size from brightness at this stage is the argument passed in.

I considered folding the weighted blend into the shared code as well, since those loops also look alike. They read different members, parameters.Size and parameters.Brightness, so sharing them needs a selector delegate or a similar indirection. That costs more in clarity than a short summing loop is worth, and it adds a delegate call per set to a getter that is probably read often. The blend contains no policy beyond value times weight, so I leave both loops where they are. The lookup through base.Stack[entry.Key] stays too, because its type belongs to the base class and it has no part in the modifier rule.

Another option is to keep the clamp in the getters and have the shared method hand back the factor and the added amount through out parameters. I prefer returning the finished value. The order of operations, add first, then multiply, then clamp, is part of the rule, and splitting it would leave the last expression duplicated in both getters.

Take size with a blended value of 1, one Add modifier of 0.5 at weight 1 and one Multiply modifier of 2 at weight 1. Today the added amount becomes 0.5, the factor becomes 2, and the getter returns (1 + 0.5) * 2, which is 3. With the shared method the blended 1 goes in together with SizeModifiers, the same two cases run, and 3 comes back.

Take brightness with a blended value of 0.8 and one Add modifier of -1 at weight 1. The sum is -0.2, the factor stays 1, and the present clamp returns 0. The shared method applies the same clamp with the same bounds and also returns 0. If the modifiers are instead two Multiply modifiers of 2 at weight 0.5 each, the factor goes from 1 to 1.5 and then to 2.25, so brightness is about 1.8 both before and after.

The edge cases carry over because the expressions do. An empty table leaves the factor at 1 and the added amount at 0, so only the clamp touches the blended value. A modifier whose Type is neither Add nor Multiply is ignored, since the switch has no default case in either copy and I keep it that way. An accumulated weight of 1.5 still adds one and a half times the Value for an Add modifier, while a Multiply modifier still tops out at the full Value. Enumeration order follows the dictionary as before.

For callers nothing moves. The size and brightness modifier classes check ContainsKey on the public tables and then add to or set their weight, so those fields keep their names and types. TOD_Sky creates the stack with the parameterless constructor and calls ClearStack, which still clears both tables after the base call. The one thing I still have to check is that the base class declares no member called ApplyModifiers, since the new private method would then hide or overload it; that is probably not the case.

The comments have to follow the code. The explanation of the Lerp clamp, the 1.5 and 2.25 example, and the worked result of 3 belong beside the shared rule, together with the point from the brightness copy about weights of 0 and of 1 or more. The remark that brightness follows size goes away, because the code now shows it. The header description stays correct, but I have it say that both values go through one modifier step, so a reader looking for the rule knows where it lives.

A test should pin down parity between the two values. Feeding identical blended inputs and identical modifier entries to both tables should give identical results, for an Add alone, a Multiply at 0.5, a Multiply with an accumulated weight above 1, and a negative sum that clamps to 0. A second check should put a modifier only in SizeModifiers and confirm that Brightness does not react, and the reverse, because passing the wrong table is the one mistake this arrangement makes easy.

@@ -3,8 +3,8 @@
  * parameter set by that set's weight. Then it applies the modifiers that registered their
  * accumulated weights in the matching table. Additive modifiers add Value * weight, and
  * multiplicative modifiers move a running factor toward factor * Value by their weight. The
- * result, (blended + added) * factor, is clamped at zero. ClearStack empties both tables along
- * with the base stack.
+ * result, (blended + added) * factor, is clamped at zero. Both values go through the same
+ * modifier step, ApplyModifiers. ClearStack empties both tables along with the base stack.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +31,7 @@
 				float weight = base.Stack[entry.Key];
 				blended += parameters.Size * weight;
 			}
-			float factor = 1f;
-			float added = 0f;
-			foreach (KeyValuePair<SkyboxModifier<float>, float> sizeModifier in SizeModifiers)
-			{
-				SkyboxModifier<float> modifier = sizeModifier.Key;
-				float modifierWeight = sizeModifier.Value;
-				switch (modifier.Type)
-				{
-				case SkyboxModifierType.Add:
-					added += modifier.Value * modifierWeight;
-					break;
-				case SkyboxModifierType.Multiply:
-					// Mathf.Lerp clamps the weight to the range 0 to 1. A Multiply modifier with
-					// Value 2 at weight 0.5 moves the factor from 1 to 1.5, and a second identical
-					// modifier moves it to 2.25.
-					factor = Mathf.Lerp(factor, factor * modifier.Value, modifierWeight);
-					break;
-				}
-			}
-			// With blended 1, one Add of 0.5 at weight 1 and a factor of 2, the result is 3. A
-			// negative sum clamps to 0.
-			return Mathf.Clamp((blended + added) * factor, 0f, float.MaxValue);
+			return ApplyModifiers(blended, SizeModifiers);
 		}
 	}
 
@@ -67,25 +46,7 @@
 				float weight = base.Stack[entry.Key];
 				blended += parameters.Brightness * weight;
 			}
-			float factor = 1f;
-			float added = 0f;
-			foreach (KeyValuePair<SkyboxModifier<float>, float> brightnessModifier in BrightnessModifiers)
-			{
-				SkyboxModifier<float> modifier = brightnessModifier.Key;
-				float modifierWeight = brightnessModifier.Value;
-				switch (modifier.Type)
-				{
-				case SkyboxModifierType.Add:
-					added += modifier.Value * modifierWeight;
-					break;
-				case SkyboxModifierType.Multiply:
-					// Brightness uses the same rule as size: a weight of 0 leaves the factor
-					// unchanged, and a weight of 1 or more multiplies it by the full Value.
-					factor = Mathf.Lerp(factor, factor * modifier.Value, modifierWeight);
-					break;
-				}
-			}
-			return Mathf.Clamp((blended + added) * factor, 0f, float.MaxValue);
+			return ApplyModifiers(blended, BrightnessModifiers);
 		}
 	}
 
@@ -95,4 +56,30 @@
 		SizeModifiers.Clear();
 		BrightnessModifiers.Clear();
 	}
+
+	private static float ApplyModifiers(float blended, Dictionary<SkyboxModifier<float>, float> modifiers)
+	{
+		float factor = 1f;
+		float added = 0f;
+		foreach (KeyValuePair<SkyboxModifier<float>, float> entry in modifiers)
+		{
+			SkyboxModifier<float> modifier = entry.Key;
+			float modifierWeight = entry.Value;
+			switch (modifier.Type)
+			{
+			case SkyboxModifierType.Add:
+				added += modifier.Value * modifierWeight;
+				break;
+			case SkyboxModifierType.Multiply:
+				// Mathf.Lerp clamps the weight to the range 0 to 1: 0 leaves the factor unchanged,
+				// and 1 or more multiplies it by the full Value. A Value of 2 at weight 0.5 moves
+				// the factor from 1 to 1.5, and a second identical modifier moves it to 2.25.
+				factor = Mathf.Lerp(factor, factor * modifier.Value, modifierWeight);
+				break;
+			}
+		}
+		// With blended 1, one Add of 0.5 at weight 1 and a factor of 2, the result is 3. A
+		// negative sum clamps to 0.
+		return Mathf.Clamp((blended + added) * factor, 0f, float.MaxValue);
+	}
 }
